An allegiance snapshot is only a flat bag of members today. Callers who want to know who a member's patron is, who their vassals are, or how a member's chain runs up to the monarch have to rebuild the tree from TreeParent themselves. MonarchId is also unreliable: a member first seen in a login or logout message has TreeParent 0 like the real monarch, so MonarchId can report that member depending on set order. The snapshot should answer those tree questions directly. MonarchId should only ever name a member that came from an allegiance record.

AllegianceInfo builds its Members set from the records struct of an allegiance message. Each record supplies a TreeParent and a CharacterId, so the data for a patron and vassal tree is already there. Nothing in the class uses it, though, apart from MonarchId. That property takes the first member whose TreeParent is 0. Anyone who wants a patron or a list of vassals has to write the same Where over Members. They also have to know the quirks: 0 marks the top of the tree, and some members have no tree data at all.

Those quirks come from LoginLogout. When the member id in a login or logout message is not already in the set, it adds a Member built with the two-argument constructor. That constructor sets only the id and the online flag. TreeParent stays 0, which is the same value the monarch's record carries. The comment on MonarchId already admits the result then depends on HashSet enumeration order.

Take an allegiance whose records are character 1 with treeParent 0, character 2 with treeParent 1 and character 3 with treeParent 2. Then a login message arrives for character 7, who is not in the records. The set holds four members, and two of them, 1 and 7, have TreeParent 0. MonarchId can return either one. A worse case is an allegiance message with recordCount 0, followed by a login for character 5. MonarchId then confidently returns 5, a character nobody ever reported as monarch.

The root cause is that a bare member cannot be told apart from a recorded one. A zero TreeParent means "I am the root" in one case and "nobody told me" in the other. So the first thing I want is a marker on Member that says whether it came from a record. I will add a HasRecord property backed by a private field. The MessageStruct constructor sets it to true. The two-argument constructor and the public parameterless one leave it false. I considered using some other field, such as TotalXP or Rank being non-zero, as a proxy. But those can legitimately be zero for a fresh vassal, so an explicit flag is the only honest signal. The Member class comment says all fields are set by a constructor and only Online changes later. The new field follows that rule, so that comment stays true.

With the marker in place, MonarchId filters on HasRecord as well as TreeParent == 0. In the first example it now returns 1 whatever the set order. In the second example, with no records and only bare member 5, it returns 0 instead of 5. That is a change a caller can notice. I think it is the correct one: 0 is already the documented answer when no monarch is known. I will rewrite the comment above the query so it says bare members are skipped. If a malformed message ever gave two recorded roots, the result would still be order-dependent. I leave that alone, because the records normally contain a single root.

Next come the tree queries themselves. GetMember(id) returns the member with that character id, recorded or bare, or null. It is the lookup everything else needs. LoginLogout already does the same lookup inline, so I will route it through GetMember too. While doing that, I read the "member" value once into a local instead of once for every member the lookup compares and again for the new Member. The behaviour is identical: a known member only has its online flag flipped, and an unknown one is added as a bare member.

GetPatron(id) looks the member up and returns null in four cases: the member is unknown, it is bare, its TreeParent is 0, or the patron id is not in Members. Otherwise it returns GetMember(TreeParent). The patron found that way could in principle be a bare member. That happens if a patron missing from the records later logged in. I allow it, because the id match is still genuine and the caller can check HasRecord.

GetVassals(id) returns the recorded members whose TreeParent equals the id. I exclude bare members here deliberately. Their TreeParent of 0 is not a real parent link, so they must not appear as anyone's vassals. I also make an id of 0 return an empty list straight away. Otherwise GetVassals(0) would hand back the monarch as a "vassal" of nobody. Members is a HashSet with no useful order, so I sort the result by CharacterId to make it deterministic for callers and tests. In the example, GetVassals(1) gives just member 2, GetVassals(3) gives an empty list, and GetVassals(7) gives an empty list as well.

GetChainToMonarch(id) starts at the member and follows GetPatron upward, collecting each member. It stops when GetPatron returns null. Because the records come off the wire, a corrupt tree could contain a cycle, such as 2's parent being 3 while 3's parent is 2. So the walk keeps a HashSet<int> of visited ids, and the loop condition uses the return value of Add to stop on a repeat. In the example, GetChainToMonarch(3) yields 3, 2, 1 in that order. GetChainToMonarch(7) yields only member 7, because it is bare. An id that is not in the set yields an empty list.

I return List<Member> rather than HashSet<Member> from these queries because order matters. It matters for the chain and is useful for the vassals. System.Collections.Generic and System.Linq are already imported, so ToList and OrderBy need no new using directive. Every existing public member keeps its name and type. Members still returns the same live set, and the two constructors still read exactly the same message fields. The Friends class is untouched.

Some comments also need updating. The file header says AllegianceInfo only reads records and flips online flags. It ends by saying every collection is a HashSet. That is no longer the whole story once the tree queries return ordered lists, so I will extend it. The doc comment on the two-argument Member constructor gets a note that HasRecord stays false and keeps such members out of MonarchId and the tree queries. The comment inside MonarchId is replaced as already described.

Existing usage should be unaffected. The known test expects MonarchId to be 1, three members in the set, and members 2 and 3 online. That corresponds to a recorded root of 1, and the filtered query still returns 1. LoginLogout changes online flags and adds bare members exactly as before, so the member count and the online set do not move.

A test should pin down several behaviours. Members built from records have HasRecord true, and bare members added by LoginLogout have it false. MonarchId returns the recorded root even after a bare member is added. It returns 0 when only bare members exist. GetVassals returns vassals sorted by id and never returns bare members or anything for id 0. GetPatron of the monarch is null. GetChainToMonarch for a third-tier member lists the member, its patron and the monarch in that order. A cyclic pair of records should produce a chain that terminates after each id appears once.

@@ -2,9 +2,11 @@
  * Builds snapshots of an allegiance and of a friends list from Decal network messages, reading
  * each value by its field name. AllegianceInfo reads header counts, then one Member per record;
  * its LoginLogout later flips a known member's online flag or adds a bare member for an unknown
- * id. Friends loads a full list only from a type 0 message, and UpdateFriends then adds, removes
- * or replaces entries for types 1, 2 and 4. Every collection is a HashSet, so enumeration order is
- * unspecified.
+ * id. Members built from records can be walked as a tree (patron, vassals, chain up to the
+ * monarch); bare members have no place in it. Friends loads a full list only from a type 0
+ * message, and UpdateFriends then adds, removes or replaces entries for types 1, 2 and 4. Every
+ * stored collection is a HashSet, so enumeration order is unspecified; the tree queries return
+ * lists sorted by id or ordered up the chain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,17 +52,74 @@
         {
             get
             {
-                // Picks the first member whose TreeParent is 0, or returns 0 if none match.
-                // Members added through LoginLogout also have TreeParent 0, and HashSet order is
-                // unspecified, so with such members present the result depends on enumeration
-                // order.
-                var monarch = _Members.Where(x => x.TreeParent == 0).FirstOrDefault();
+                // Picks the recorded member whose TreeParent is 0, or returns 0 if none match.
+                // Bare members added through LoginLogout also have TreeParent 0 but carry no tree
+                // data, so they are skipped and never taken for the monarch.
+                var monarch = _Members.Where(x => x.HasRecord && x.TreeParent == 0).FirstOrDefault();
 
                 if (monarch != null)
                     return monarch.CharacterId;
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the member with the given character id, recorded or bare, or null if there is
+        /// none.
+        /// </summary>
+        public Member GetMember(int characterId)
+        {
+            return _Members.Where(x => x.CharacterId == characterId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the patron of the given member, or null when the member is unknown, is a bare
+        /// member without tree data, is the monarch, or names a patron that is not in Members.
+        /// </summary>
+        public Member GetPatron(int characterId)
+        {
+            var member = GetMember(characterId);
+
+            if (member == null || !member.HasRecord || member.TreeParent == 0)
+                return null;
+
+            return GetMember(member.TreeParent);
+        }
+
+        /// <summary>
+        /// Returns the recorded members whose TreeParent is the given id, sorted by character id.
+        /// An id of 0 has no vassals, since 0 marks the top of the tree rather than a character.
+        /// </summary>
+        public List<Member> GetVassals(int characterId)
+        {
+            if (characterId == 0)
+                return new List<Member>();
+
+            return _Members.Where(x => x.HasRecord && x.TreeParent == characterId)
+                .OrderBy(x => x.CharacterId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the given member followed by each patron in turn up to the monarch. The walk
+        /// stops early at a patron missing from Members and never visits an id twice, so a
+        /// malformed tree cannot loop. An unknown id gives an empty list; a bare member gives a
+        /// list holding only itself.
+        /// </summary>
+        public List<Member> GetChainToMonarch(int characterId)
+        {
+            var chain = new List<Member>();
+            var visited = new HashSet<int>();
+            var current = GetMember(characterId);
+
+            while (current != null && visited.Add(current.CharacterId))
+            {
+                chain.Add(current);
+                current = GetPatron(current.CharacterId);
+            }
+
+            return chain;
         }
 
         public AllegianceInfo()
@@ -93,14 +152,15 @@
         /// </summary>
         internal void LoginLogout(NetworkMessageEventArgs e)
         {
-            var member = _Members.Where(x => x.CharacterId == e.Message.Value<int>("member")).FirstOrDefault();
+            int memberId = e.Message.Value<int>("member");
+            var member = GetMember(memberId);
 
             if (member != null)
             {
                 member.LoginLogout(e);
                 return;
             }
-            member = new Member(e.Message.Value<int>("member"), e.Message.Value<bool>("logon"));
+            member = new Member(memberId, e.Message.Value<bool>("logon"));
             _Members.Add(member);
         }
 
@@ -150,13 +210,22 @@
             public int Leadership
             { get { return _Leadership; } }
 
+            private bool _HasRecord;
+            /// <summary>
+            /// True when this member came from an allegiance record and so carries tree data; false
+            /// for a bare member first seen in a login or logout message.
+            /// </summary>
+            public bool HasRecord
+            { get { return _HasRecord; } }
+
             public Member()
             {
             }
 
             /// <summary>
             /// Used for members first seen in a login or logout message, so tree position, XP, rank
-            /// and the rest stay at their defaults.
+            /// and the rest stay at their defaults and HasRecord stays false, which keeps them out
+            /// of MonarchId and the tree queries.
             /// </summary>
             internal Member(int Id, bool online)
             {
@@ -176,6 +245,7 @@
                 _Online = MemberData.Value<bool>("online");
                 _Loyalty = MemberData.Value<int>("loyalty");
                 _Leadership = MemberData.Value<int>("leadership");
+                _HasRecord = true;
             }
 
             internal void LoginLogout(NetworkMessageEventArgs e)
